On the search settings page, every flip of either switch immediately updates the launcher settings. Someone flicking a switch back and forth triggers an update for each tap, including taps that cancel out, all while the switch is animating. We want a quick run of flips to cost at most one update per setting, and none when the switch ends where it began. A short delay before the settings follow is acceptable. Nothing may be lost when the page leaves the screen, and a pending choice must be in place before the reset button brings up the search window.

The only path on this page that updates the settings in response to the user is the change handler on each switch. Today the first one calls UpdateKeepQueryTextSetting directly with the current Checked value, and the second calls UpdateHideSuggestionsSetting with the negated one. There is no gathering of any kind, so the number of settings updates equals the number of flips. What those update methods cost is not established by the handlers, but they probably store the value and may notify other parts of the launcher, and they are called from the handler that reacts to the tap.

Take a stored KeepQueryText of false and three quick taps. The present handler issues updates with true, false and true, although only the last one matters. With two quick taps it issues true and then false, ending exactly where it started after two updates that achieve nothing. A plain comparison against the stored value inside the handler would not help, because each flip has just been stored and the next one always differs from it.

So the updates have to wait until the switches come to rest. I keep one nullable value per setting, filled by the handler, and start a 300 millisecond wait that begins again with each further change. When it runs out, each waiting value is compared with the stored one and passed on only if it differs. Three taps less than 300 milliseconds apart then give one update with true, and two such taps give none. Taps spaced further apart than the wait still save separately, which is right, since the user has paused on a choice.

I prefer restarting the wait to a fixed timer that begins at the first tap. A fixed timer would bound the delay, but it could expire in the middle of a run and save an intermediate value, which is the work I want to avoid. Moving the update to a background thread is the other option. That would keep the same number of updates and let the settings object be touched from two threads, and I have no ground to assume it is safe for that. Posting to the view keeps everything on the UI thread.

Two separate nullable values matter more than they first appear. If I simply compared both switches with the stored settings at save time, flipping one could overwrite the other setting with a stale switch position, should something else have changed it while the page was open. With null meaning nothing is waiting, only a switch that has actually changed is considered. For the suggestions switch, the waiting value is already in stored form: with HideSuggestions false the switch is on, turning it off records true, and true is what reaches UpdateHideSuggestionsSetting.

Waiting creates the risk of losing a choice, so the wait has to be cut short in a few cases. When the window stops being visible, whatever is waiting is saved at once; Android also makes that callback when a view is taken out of a visible window, so leaving the page is covered as well. A view that is not attached only runs posted work after it is attached, which might never happen, so in that state a change is saved immediately. The callback may still fire after an early save, but it then finds both values null and does nothing, so cancelling it is unnecessary.

The reset button needs the same care. Its handler brings up the search view and resets its size, and the search view probably reads these settings when it appears. Saving first means that a tap on a switch followed straight away by the reset button gives the same order as today: settings first, then the window.

One difference remains. For up to 300 milliseconds after the last flip, other code reading the settings sees the older value. The settings menu builds a new PersonalizeSearchSettings whenever the page is selected, so choosing the page again inside that time could start its switch from the older value if the new page is built before the old one is removed. I accept this, as it needs two deliberate taps in different places within a fraction of a second, and the saved setting still ends up right. The header comment promises a write on every change, so it has to describe the new behaviour.

A test should count calls to the update methods. Three rapid flips should give one call carrying the final value, and two should give none. Flipping both switches together should give one call each, with the suggestions value negated. A flip followed by hiding the window, or by pressing reset, should be saved without waiting, and the later callback should not save it again.

@@ -1,7 +1,8 @@
 /*
  * Builds the search settings page. Two switches are bound to launcher settings and a button resets
- * the search window to its default size. Each switch starts from the stored value and writes back
- * on every change, so the settings follow the switches with no separate save step.
+ * the search window to its default size. Each switch starts from the stored value. Changes are
+ * saved together once the switches have rested for a moment, or at once when the page leaves the
+ * screen or the reset button is pressed, so there is still no separate save step.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -20,6 +21,13 @@
 {
     public class PersonalizeSearchSettings : PersonalizeSettingsBase
     {
+        // How long the switches must rest before their values are saved.
+        private const long SaveDelayMilliseconds = 300;
+
+        // Values waiting to be saved, in stored form. Null means nothing is waiting.
+        private bool? pendingKeepQueryText;
+        private bool? pendingHideSuggestions;
+
         public PersonalizeSearchSettings(Context context)
             : base(context)
         {
@@ -53,6 +61,43 @@
             Orientation = Android.Widget.Orientation.Vertical;
         }
 
+        // Also called when the page is taken out of a visible window, so no change is lost.
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            if (visibility != ViewStates.Visible)
+            {
+                SavePendingSettings();
+            }
+        }
+
+        private void ScheduleSave()
+        {
+            // A detached view runs posted work only after it is attached, so do not wait for that.
+            if (!IsAttachedToWindow)
+            {
+                SavePendingSettings();
+                return;
+            }
+            RemoveCallbacks(SavePendingSettings);
+            PostDelayed(SavePendingSettings, SaveDelayMilliseconds);
+        }
+
+        private void SavePendingSettings()
+        {
+            // A switch that ended where it started needs no update.
+            if (pendingKeepQueryText is bool keepQueryText && keepQueryText != MainActivity.LauncherSettings.KeepQueryText)
+            {
+                MainActivity.LauncherSettings.UpdateKeepQueryTextSetting(keepQueryText);
+            }
+            if (pendingHideSuggestions is bool hideSuggestions && hideSuggestions != MainActivity.LauncherSettings.HideSuggestions)
+            {
+                MainActivity.LauncherSettings.UpdateHideSuggestionsSetting(hideSuggestions);
+            }
+            pendingKeepQueryText = null;
+            pendingHideSuggestions = null;
+        }
+
         protected override void InitializeView()
         {
             var keepQueryTextSwitch = FindViewById<IconizedSwitch>(Resource.Id.switch_keep_query_text);
@@ -61,7 +106,8 @@
             keepQueryTextSwitch.Checked = MainActivity.LauncherSettings.KeepQueryText;
             keepQueryTextSwitch.CheckedChange += (s, e) =>
             {
-                MainActivity.LauncherSettings.UpdateKeepQueryTextSetting(keepQueryTextSwitch.Checked);
+                pendingKeepQueryText = keepQueryTextSwitch.Checked;
+                ScheduleSave();
             };
 
             var showSuggestionsSwitch = FindViewById<IconizedSwitch>(Resource.Id.switch_show_suggestions);
@@ -70,12 +116,15 @@
             showSuggestionsSwitch.Checked = !MainActivity.LauncherSettings.HideSuggestions;
             showSuggestionsSwitch.CheckedChange += (s, e) =>
             {
-                MainActivity.LauncherSettings.UpdateHideSuggestionsSetting(!showSuggestionsSwitch.Checked);
+                pendingHideSuggestions = !showSuggestionsSwitch.Checked;
+                ScheduleSave();
             };
 
             var resetSizeButton = FindViewById<IconizedButton>(Resource.Id.resetSearchWindowSize);
             resetSizeButton.Click += (s, e) =>
             {
+                // Save first, so the search view never appears with outdated settings.
+                SavePendingSettings();
                 var resizeMode = 3; // Mode 3 = Reset / Restore to default
                 // Looks up the search view through the launcher's dynamic-views helper and casts
                 // the result to SearchViewLayout. The out flag is ignored.
